A link node can only be compared as a whole, name included. Two nodes that follow the same relationship in the same direction count as different, and hash differently, as soon as one carries a name and the other does not. Code that wants to know whether two links lead along the same step, or whether one leads straight back along the other, has to compare the fields itself. Let the node answer both questions, produce its own opposite (unnamed, since a name belongs to one direction), and let collections be keyed by step. Existing equality and hash values must stay as they are.

The node mixes two kinds of information. The RelRef, the Relationship, the forward flag and the iterate flag together say where the link goes. The optional name says what somebody called it. At present eq treats all five alike: it joins eqRelRef, eqRel, eqForward, eqIterate and eqUfnName, and a mismatch in any of them makes the nodes unequal. GetHashCode follows the same line and folds the name into the same XOR chain as the other four.

That is right for value equality, and I want to keep it. What is missing is the weaker question. Take a node with some RelRef r and Relationship s, forward true, iterate false and no name, and a second node with the same r and s and the same flags but the name "orders". Today eq gets through the first four comparisons, reaches eqUfnName with null against "orders", and returns false. The caller cannot tell that result from the one it gets for two unrelated relationships.

Callers do care about the parts separately. The pointer helper builds its text from the forward flag, the relation name and the iterate flag, while the tree view and the label helper look at the name on its own. So the split between step and name already exists in the program; it just has no home on the type that owns the fields.

A caller could work around this by calling setUfnName(null) on both nodes and comparing the results. That works, but it allocates two nodes per comparison, it hides the intention, and it does nothing for the direction question. A better place is the node itself, so I introduce a private eqStep that joins the first four helpers, and eq becomes eqStep followed by eqUfnName. The helpers run in the same order as before and stop at the first mismatch as before, so eq gives the same answer for every pair.

On top of eqStep I put a public isSameStep. It mirrors eq in its opening: null gives false, the same reference gives true, and otherwise eqStep decides. For the two nodes above, eq still returns false and isSameStep returns true. If the second node has forward false instead, both return false, because direction is part of the step.

The second question is direction. A link and its way back share the RelRef, the Relationship and the iterate flag and differ only in forward. isReverseOf states precisely that. It checks the forward flag first, because two booleans are cheaper to compare than two references, and then the other three. The node with forward true and its counterpart with forward false are reverses of each other, and the name plays no part. A node is never its own reverse, since its forward flag equals itself, so no special case for the same reference is needed.

The iterate flag deserves a thought. Following a relationship repeatedly and then looking at it from the far end is still a repeated walk, only in the other direction, so the opposite of an iterated link is an iterated link. That is why reverse keeps iterate and isReverseOf requires it to match. An iterated forward link and a plain backward link are therefore not reverses, which I think is the honest answer.

The name is the one real decision in reverse. Copying it would be the mechanical choice, as setForward(!getForward()) does today. But a name is given to a link in one direction, and carrying it to the opposite link would label a step that nobody named. So reverse clears it, and its comment says so. The consequence is that reversing twice restores the step but not the name: for the node named "orders", reverse().reverse() is the same step yet not eq to the start. A caller that wants a name on the way back can chain setUfnName. setForward keeps its present behaviour.

For collections a yes or no answer is not enough, because a dictionary or set also needs a hash that agrees with it. GetHashCode cannot serve, since nodes that differ only in name get different name terms. With no name the chain ends with the constant 1379224792 alone; with "orders" the string hash is added to that constant first. Equal steps would land in different buckets. So the four step terms move into a private stepHashCode, and a shared comparer, STEP_COMPARER, pairs it with isSameStep.

The full hash must not move, as iteration order in hashed collections may depend on it. XOR is associative, and GetHashCode now begins with the value of stepHashCode, which is the same TYPE_HASH start folded with the same four terms in the same order. The name term is then applied as before. For any node the number is therefore identical to what comes out today, and the replacement of a zero result still happens afterwards.

The flag constants work in favour of the step hash too. 1214149493 and -1214149494 are bitwise complements, so a link and its reverse get complementary step hashes and never collide on the full 32 bits. That is pleasant for a set that holds both directions, though nothing relies on it.

I do not cache the step hash. Doing so would add a second mutable field and a second zero sentinel, and the work is two hash calls and a few XORs. It also means a step hash of zero is simply returned as zero, with none of the care the cached value needs. If keyed lookups by step ever turn out to be hot, a cache can follow without touching the public surface.

The comparer has to settle nulls, because collections may pass them. Two nulls are equal, one null is unequal to any node, and null hashes to 0, which keeps the two methods consistent. I make it a private nested class exposed through a static read-only field of the interface type, because it has no state and one instance is enough. An alternative is a wrapper type for the step alone, but that would need conversion at every use and would repeat fields this node already holds.

Tests should pin the boundary between step and value. Nodes differing only in name must fail eq, pass isSameStep and share a comparer hash; nodes differing in any one of the other four fields must fail isSameStep. reverse must flip only the direction, drop the name, leave the source node untouched, and satisfy isReverseOf both ways. A set built on STEP_COMPARER should hold one entry for a named and an unnamed node of the same step, and two for a link and its reverse. A comparison of GetHashCode against values computed from the present formula, with and without a name, guards the promise that nothing moves.

@@ -5,6 +5,10 @@
  * is held never changes. Equality compares all five fields and delegates to eq on the RelRef and
  * the Relationship. The hash is computed lazily from the same five fields and cached in the only
  * mutable field.
+ *
+ * The RelRef, the Relationship and the two flags together form the step that the link takes; the
+ * name only labels it. isSameStep, isReverseOf and STEP_COMPARER look at the step and ignore the
+ * name, while Equals, eq and GetHashCode always include it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,6 +22,11 @@
     {
         private const int TYPE_HASH = -2055069421;
         /// <summary>
+        /// Compares nodes by the step they take and ignores their names. Pass it to a dictionary or
+        /// a set to key it by step; it agrees with isSameStep, not with Equals.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEqualityComparer<UFTLinkNd> STEP_COMPARER = new StepComparer();
+        /// <summary>
         /// Cached hash code; 0 means not yet computed, which is why GetHashCode never stores 0.
         /// </summary>
         private int hash;
@@ -115,14 +124,25 @@
             return new UFTLinkNd(relRef, rel, forward, iterate, ufnNameOrNull);
         }
 
+        /// <summary>
+        /// Returns the link that leads back along this one: the same RelRef, Relationship and
+        /// iterate flag with the direction flipped. The name belongs to the direction it was given
+        /// for, so the result has none; use setUfnName on it to give it one. Reversing twice
+        /// therefore restores the step, but not the name.
+        /// </summary>
+        public virtual UFTLinkNd reverse()
+        {
+            return new UFTLinkNd(relRef, rel, !forward, iterate, null);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is UFTLinkNd && eq((UFTLinkNd) obj);
         }
 
         /// <summary>
-        /// The same reference returns true without comparing fields; otherwise all five helpers
-        /// must agree, evaluated left to right and stopping at the first mismatch.
+        /// The same reference returns true without comparing fields; otherwise the step and then
+        /// the name must agree. Use isSameStep to leave the name out.
         /// </summary>
         public virtual bool eq(UFTLinkNd obj)
         {
@@ -132,11 +152,50 @@
             if (this == obj)
                 return true;
 
-            return eqRelRef(this, obj)
+            return eqStep(this, obj)
+                && eqUfnName(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether both links follow the same relationship in the same direction with the
+        /// same iterate flag, whatever their names are. Nodes that are eq always take the same
+        /// step; the converse does not hold.
+        /// </summary>
+        public virtual bool isSameStep(UFTLinkNd obj)
+        {
+            if (obj == null)
+                return false;
+
+            if (this == obj)
+                return true;
+
+            return eqStep(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether this link leads back along the given one: everything in the step agrees
+        /// except the direction. Names are ignored, and no link is the reverse of itself.
+        /// </summary>
+        public virtual bool isReverseOf(UFTLinkNd obj)
+        {
+            if (obj == null)
+                return false;
+
+            return !eqForward(this, obj)
+                && eqRelRef(this, obj)
                 && eqRel(this, obj)
-                && eqForward(this, obj)
-                && eqIterate(this, obj)
-                && eqUfnName(this, obj);
+                && eqIterate(this, obj);
+        }
+
+        /// <summary>
+        /// Compares everything but the name, left to right, stopping at the first mismatch.
+        /// </summary>
+        private static bool eqStep(UFTLinkNd o1, UFTLinkNd o2)
+        {
+            return eqRelRef(o1, o2)
+                && eqRel(o1, o2)
+                && eqForward(o1, o2)
+                && eqIterate(o1, o2);
         }
 
         private static bool eqRelRef(UFTLinkNd o1, UFTLinkNd o2)
@@ -207,11 +266,7 @@
             // cached value stays valid.
             if (hash == 0)
             {
-                int x = TYPE_HASH;
-                x ^= relRef.GetHashCode() + 2035834506;
-                x ^= rel.GetHashCode() + 1227387209;
-                x ^= forward ? 1214149493 : -1214149494;
-                x ^= iterate ? -287315670 : 287315669;
+                int x = stepHashCode();
                 // A null name contributes only the constant, which keeps the XOR chain defined
                 // without calling into a null reference.
                 x ^= ufnName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(ufnName) + 1379224792 : 1379224792;
@@ -221,5 +276,36 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Hash of the step alone, equal for all nodes that isSameStep puts together. It is not
+        /// cached, so 0 has no special meaning here.
+        /// </summary>
+        private int stepHashCode()
+        {
+            int x = TYPE_HASH;
+            x ^= relRef.GetHashCode() + 2035834506;
+            x ^= rel.GetHashCode() + 1227387209;
+            x ^= forward ? 1214149493 : -1214149494;
+            x ^= iterate ? -287315670 : 287315669;
+            return x;
+        }
+
+        /// <summary>
+        /// Stateless, so the single instance in STEP_COMPARER serves all callers.
+        /// </summary>
+        private sealed class StepComparer : System.Collections.Generic.IEqualityComparer<UFTLinkNd>
+        {
+            public bool Equals(UFTLinkNd o1, UFTLinkNd o2)
+            {
+                // Two nulls count as equal and a single null as unequal, as in the field helpers.
+                return o1 == null ? o2 == null : o1.isSameStep(o2);
+            }
+
+            public int GetHashCode(UFTLinkNd obj)
+            {
+                return obj == null ? 0 : obj.stepHashCode();
+            }
+        }
     }
 }
